In the selection panel, the vehicle section shows one distance for the whole selected time range. With a week selected, there is no way to see which days the driving fell on, short of selecting each day in turn. When the selection covers more than one calendar day, and at most 31, list the distance for each day beneath the total. Days follow the timeline's time zone, days without distance are left out, and the daily figures must add up to the total shown. The total itself, single-day selections and longer selections stay as they are.

The vehicle section reduces everything to a single number. For each vehicle it keeps the lowest and highest odometer reading inside the selection, adds the difference to distance_traveled, and finally writes one record with that sum. The time of each reading is used only to decide whether it is in range and is then forgotten, so by the time the record is written nothing is left that could say which day the distance belongs to.

That is fine for a few hours and thin for a week. The information needed for a breakdown already passes through the loop, because every reading comes with its time. What is missing is keeping those readings for a moment and sharing out the distance by day.

The obvious approach is to compute highest minus lowest per vehicle and per day. I reject it because the parts would not add up. Take a vehicle with readings 1000 on Monday at 08:00, 1400 on Monday at 17:00, 1450 on Tuesday at 09:00 and 1900 on Tuesday at 16:00. The total is 900, but the per-day differences are 400 and 450. The 50 between the evening and the morning reading disappears, and a reader comparing the rows with the total would suspect a fault.

Instead I walk one vehicle's readings in time order and track how far the span between lowest and highest has grown. Whenever a reading widens the span, the growth goes to that reading's day. For the example, Monday gets 400, and Tuesday gets 50 plus 450, so 500. Today the panel shows only 900; with the change it shows 900 followed by rows of 400 and 500.

Because the growth steps of a span always sum to its final width, this matches the total even when readings are not monotonic. Readings of 1000, 1040 and 1025 give a step of 40 and then nothing, which is the 40 the total uses. Readings of 1025, 1000 and 1040 give 25 and then 15, again 40. A plain sum of rises between neighbouring readings would also give 40 for that second series, but for the first it would only be right by luck of the order, and 1000, 1040, 1025, 1040 would come out as 55.

The price is that a stretch between two readings on different days is credited wholly to the later one. Splitting it proportionally by time would invent precision the readings do not contain, so I prefer the simple rule and state it in the comment on the helper.

Calendar days have to be those of the timeline, not UTC days. The readings are compared with the raw selection bounds, which are treated as UTC, so I convert each reading into the timeline's zone with the same SpecifyKind and ConvertTimeFromUtc pair before taking its date. With a zone two hours ahead, a reading at 22:30 UTC on Monday is 00:30 on Tuesday and its distance is listed under Tuesday.

Midnight needs care, since the range check includes both bounds. Someone who selects a whole day from 00:00 to 00:00 may well have a reading exactly at the end. The distance that reading closes was driven before midnight, so I step back one tick before taking the date. I do the same for the end of the selection, so a full-day selection counts as one day and gains no extra rows.

The breakdown also needs an upper limit. A selection of a year could otherwise push hundreds of rows into a panel meant as a summary. I settle on 31 calendar days, which covers any full month; 32 days or more show just the total, as now. The count runs from the first to the last day touched, so Monday 22:00 to Tuesday 02:00 is two days and does get the breakdown.

The original minimum and maximum computation stays in place, and the new step runs beside it rather than replacing it. That keeps the total's value and the condition for showing the section independent of the new code. I collect readings in a list rather than a dictionary keyed by DateTime, so two readings that happen to convert to the same time are both kept and the daily sum cannot drift from the total for that reason. The ordering is done on that list, so I do not have to assume anything about the order in which the odometer values are enumerated.

Several vehicles share one sorted map from day to distance, which suits a total that is itself summed over vehicles: two vehicles driven on the same day end up in one row. Rows come out in date order because the map is sorted. A day on which no reading widens a span never gets an entry, so empty days drop out without a separate filter.

The rows go into the same record list directly below the total, with the date as the label and the same unit suffix on the value. Using the short date pattern of the current culture means no new localized text is required, and a date next to a distance needs no further caption. I leave the heading and the total's label alone.

Callers need nothing new. UpdateSelectionInfo keeps its signature, and the refresh handlers that call it just get the fuller panel. The only other change is the System.Collections.Generic import for the list and the map, and the summary at the head of the file should mention the daily rows, since it describes what the panel sums.

Tests should pin the helper first: the four-reading example giving 400 and 500, the non-monotonic series giving 40 in all, a reading exactly at local midnight credited to the day before, and two vehicles merged into one day. For the panel, the limits matter: one day and 32 days give no daily rows, while 2 and 31 days do. A case in a zone away from UTC should confirm that the day boundary follows the timeline. Across all of these the rows should sum to the displayed total.

@@ -7,9 +7,11 @@
  * while Animate re-enables document buttons from the table selection on each pass.
  * UpdateSelectionInfo rebuilds the additional page from the selected time range, using
  * GetSelectionActivities and GetDefaultDataSource to pick the activity data, nation durations and
- * odometer readings it sums.
+ * odometer readings it sums; for selections touching 2 to 31 calendar days it also lists the
+ * distance of each day below the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using 쯒;
 using ShellPages;
@@ -343,6 +345,46 @@
             return a_dt2 - a_dt;
         }
 
+        /// <summary>
+        /// Largest number of calendar days a selection may touch for its distance to be listed day
+        /// by day; it covers any full month, and longer selections show the total only.
+        /// </summary>
+        const int MaxDistanceDays = 31;
+
+        /// <summary>
+        /// Shares one vehicle's distance out over the calendar days of the given time zone and adds
+        /// it to distance_per_day. Each reading that widens the span between the lowest and the
+        /// highest value so far credits the growth to its own day, so the days always add up to
+        /// highest minus lowest; e.g. 1000 and 1400 on Monday, then 1450 and 1900 on Tuesday give
+        /// 400 and 500. Distance between readings of different days counts for the later one.
+        /// </summary>
+        static void AddDistancePerDay(SortedDictionary<DateTime, long> distance_per_day, List<(DateTime time, uint value)> odometer_readings, TimeZoneInfo time_zone_info)
+        {
+            uint odometer_begin = uint.MaxValue;
+            uint odometer_end = uint.MinValue;
+            long distance_counted = 0;
+            foreach (var (odometer_time, odometer_value) in odometer_readings.OrderBy(k => k.time))
+            {
+                if (odometer_value < odometer_begin)
+                    odometer_begin = odometer_value;
+                if (odometer_value > odometer_end)
+                    odometer_end = odometer_value;
+
+                // The first reading only opens the span, and readings inside the span add nothing.
+                long distance_added = (long)(odometer_end - odometer_begin) - distance_counted;
+                if (distance_added <= 0)
+                    continue;
+                distance_counted += distance_added;
+
+                // The distance was driven before the reading was taken, so a reading at exactly
+                // midnight belongs to the day that ends there.
+                var converted_time = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(odometer_time, DateTimeKind.Utc), time_zone_info);
+                var day = converted_time.AddTicks(-1).Date;
+                distance_per_day.TryGetValue(day, out var distance_of_day);
+                distance_per_day[day] = distance_of_day + distance_added;
+            }
+        }
+
         static string GetDataSourceName(DriverDataSource driver_data_source)
         {
             // One internal source, matched by name, gets a localized caption; every other source
@@ -467,8 +509,19 @@
             #region Vehicle Odometer.
             long distance_traveled = 0;
             bool valid_odometer_interval = false;
+
+            // Days are counted in the timeline's zone; a selection ending exactly at midnight does
+            // not touch the day that starts there.
+            var first_day = converted_date_time_begin.Date;
+            var last_day = converted_date_time_end.AddTicks(-1).Date;
+            var day_count = (last_day - first_day).Days + 1;
+            var show_distance_per_day = day_count > 1 && day_count <= MaxDistanceDays;
+            // Shared by all vehicles and sorted by day; it stays empty when no days are listed.
+            var distance_per_day = new SortedDictionary<DateTime, long>();
+
             foreach (var vehicle in driver_data_source.Vehicles)
             {
+                var odometer_readings = new List<(DateTime time, uint value)>();
                 // Starting the minimum at uint.MaxValue and the maximum at uint.MinValue means a
                 // vehicle with no readings in range leaves end not above begin and adds nothing.
                 uint odometer_begin = uint.MaxValue;
@@ -481,6 +534,9 @@
                     if (odometer_time < date_time_begin || odometer_time > date_time_end)
                         continue;
                     var odometer_value = odometer_time_n_value_pair.Value;
+                    // The time of each reading is needed later only to find its day.
+                    if (show_distance_per_day)
+                        odometer_readings.Add((odometer_time, odometer_value));
                     if (odometer_value < odometer_begin)
                         odometer_begin = odometer_value;
                     if (odometer_value > odometer_end)
@@ -491,6 +547,8 @@
                 if (odometer_end > odometer_begin)
                 {
                     distance_traveled += odometer_end - odometer_begin;
+                    if (show_distance_per_day)
+                        AddDistancePerDay(distance_per_day, odometer_readings, time_zone_info);
                     valid_odometer_interval = true;
                 }
             }
@@ -501,6 +559,12 @@
                 global::쯒.쯨.AddHeaderLine(this.additionalPage, 쯈.GetText());
                 var record_list_vehicles = global::쯒.쯨.AddRecordList(this.additionalPage);
                 global::쯒.쯨.AddRecord(record_list_vehicles, 쮠.GetText(), $"{distance_traveled}{a.nj.쮝쮥()}", null);
+                // One row per day with distance, oldest first and labelled with its short date;
+                // days without distance have no entry.
+                foreach (var day_n_distance_pair in distance_per_day)
+                {
+                    global::쯒.쯨.AddRecord(record_list_vehicles, day_n_distance_pair.Key.ToString("d"), $"{day_n_distance_pair.Value}{a.nj.쮝쮥()}", null);
+                }
             }
             #endregion
         }
